Screen-based and minimum values can only size GridLength, Thickness and double properties. Integer properties such as a button's corner radius, float properties such as a frame's, and CornerRadius properties get a double they probably cannot take. These targets should get a value of their own type.

`MarkupTarget.Fit` is shared by `ScreenMarckupExtension` and `MathMinMarckupExtension`. It looks up the target property through `IProvideValueTarget` and takes its type from `BindableProperty.ReturnType` or `PropertyInfo.PropertyType`. From that type it picks one of three results. A `GridLength` target gets `new GridLength(value)`, a `Thickness` target gets `new Thickness(value)`, and every other target gets the raw double. Corner radii break this. `Button.CornerRadius` is an int, `Frame.CornerRadius` is a float and `BoxView.CornerRadius` is a `CornerRadius`. A boxed double is probably not narrowed to int or float, and probably not wrapped into a `CornerRadius`, when the value is set. So writing a radius as a percentage of the screen width fails, even though the extensions are built to size things from the screen.

The fix belongs in `Fit`. It already maps the target type to a result type, so I extend that mapping rather than adding separate int- or radius-flavoured extensions. Those extensions would all repeat the same arithmetic. The single chained conditional would become hard to read with six branches, so I turn it into a short run of `if`/`return` checks. The order and the first two cases stay as they are. The fallback is still the plain double.

An int target gets the value rounded with `MidpointRounding.AwayFromZero`, so 12.5 gives 13 rather than the banker's-rounded 12. A plain cast would truncate, which loses most of a unit on small radii. A float target gets a simple cast. A `CornerRadius` target gets the uniform constructor, just as `Thickness` does. When there is no service provider or no target, the type is null and the double comes back untouched. For example, `ScreenMarckupExtension` with `FullValue` 400, `RequiredPercentage` 35 and `AddValueToResult` -15 still returns 125d with a null provider. `MathMinMarckupExtension` with 40 and 35 still returns 35d. On an int property, a `FullValue` of 375 with `RequiredPercentage` 5 is 18.75. Today that is passed as a double; afterwards it becomes 19. The same input on a `CornerRadius` property becomes a uniform radius of 18.75.

The summaries of `Fit` and `ScreenMarckupExtension` list the target types handled, so both must name the new ones. Tests should cover the null-provider cases above. They should also use a stub provider whose target is an int-typed `BindableProperty`, checking that a half value rounds up, and a `CornerRadius`-typed property, checking the uniform value.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// RequiredPercentage percent of FullValue (a screen size), plus AddValueToResult. For a
-    /// GridLength or Thickness target, such as a row height or a margin, it gives that many units.
+    /// GridLength, Thickness or CornerRadius target, such as a row height, a margin or a radius,
+    /// it gives that many units; an int target gets the result rounded and a float target a float.
     /// </summary>
     public class ScreenMarckupExtension : IMarkupExtension
     {
@@ -59,13 +60,23 @@
     {
         /// <summary>
         /// The number as the type of the property it is set on: a GridLength, a uniform
-        /// Thickness or a double.
+        /// Thickness, a uniform CornerRadius, an int (rounded half away from zero), a float or a double.
         /// </summary>
         public static object Fit(double value, IServiceProvider serviceProvider)
         {
             var target = (serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetProperty;
             var type = (target as BindableProperty)?.ReturnType ?? (target as PropertyInfo)?.PropertyType;
-            return type == typeof(GridLength) ? new GridLength(value) : type == typeof(Thickness) ? new Thickness(value) : (object)value;
+            if (type == typeof(GridLength))
+                return new GridLength(value);
+            if (type == typeof(Thickness))
+                return new Thickness(value);
+            if (type == typeof(CornerRadius))
+                return new CornerRadius(value);
+            if (type == typeof(int))
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            if (type == typeof(float))
+                return (float)value;
+            return value;
         }
     }
 }
